Support flags do not follow the same defaulting rule as the job tables. When a model's group has no section for a table, the handler uses the one placed directly under root, but a missing supports-properties section just gives the built-in defaults, so every group has to repeat the same block. Please let GetSupportProperties use a supports-properties section directly under root when the model's group has none for the requested list type. A group's own section must still win outright, with no mixing of the two. Unknown models and all table results must stay as they are.

The handler already has a notion of a document-wide default, but only half of it uses that notion. CreateDictionary looks for a section inside the model's group, and when the group has none it searches the group's parent and accepts a match sitting under the element named root. GetSupportProperties stops after the first step: it runs `models.SelectSingleNode(search)` and, if that gives null, has nothing to read. Its own summary says so outright: unlike the tables, there is no fallback to a root-level section.

For whoever maintains the settings document this is a trap. A job-ports element placed under root serves every group directly below root that lacks one, so it is natural to expect a supports-properties element in the same spot to work the same way. It does not, and nothing signals that it is ignored. The caller simply receives the defaults, which the summary describes as every flag false except IsSupported, and that looks like a device supporting almost nothing.

Take a concrete input. A group directly under root contains a model but no supports-properties element, and root itself has a supports-properties element whose jobtype matches the requested list type, holding one entry that sets JobType to true. Under the present lines the lookup on the group returns null, the `if (node != null)` branch is not entered, and JobType comes back false. Under the new lines the lookup moves on to root, finds that element, and JobType comes back true.

The second input must not move. The same kind of group lacks job-ports while root carries a job-ports element. Today CreateDictionary gets null from the group, collects matches from the parent, checks that the match's parent is named root, and hands the element to CreateDictionaryFromNode. With the new lines the same element is chosen and passed to the same method, so the port table is identical.

I want one rule in one place rather than a second copy of it. The simplest alternative is to paste the parent search from CreateDictionary into GetSupportProperties, but then two copies would have to agree on what counts as root, and the two paths already differ today. So I introduce a private FindSection that takes the group and the search string and returns the section or null, and both paths call it.

FindSection can also state the parent check more directly than the loop does. The search strings are relative, and each is a single child step, so every node that `jobModel.ParentNode.SelectNodes(searchString)` returns is a child of that one parent. Testing `curNode.ParentNode.Name` for each match therefore asks the same question every time. Checking the parent's name once, and then taking the first match with SelectSingleNode, picks the same node that the loop picks before its break.

The other design I consider is merging: apply the root flags first and let the group's section override them one by one. That would shorten the document further, but it would change the meaning of a group section that already exists. A flag such a section leaves out stays at its default today; merged, it could turn true because of something written under root. The tables do not merge either, since a group's section replaces the root one entirely. I keep that rule for the flags and spell it out in the summary, because a reader could reasonably guess the opposite.

The jobtype filter needs no extra handling. GetSupportProperties formats the list type into the search string before the lookup, and FindSection uses that same string for both steps. A group that has a supports-properties section for one list type but not for another therefore takes the root section for the missing one only. A root section written for a different list type does not match, and the defaults still come back.

Unknown models are a separate question that I leave alone. One could argue that root defaults should serve a model that is not in the document at all. But CreateDictionary gives such a model CreateDefaultData, and extending the flags further than the tables would create a new mismatch while removing an old one. FindSection only ever works from a group that a model has led to, so a name with no match gets what it gets now.

There are two structural edges. If the model has no element two levels above it, CreateDictionary skips the lookup today through `jobModel != null`; FindSection accepts a null group and returns null, so the outcome is the same default table. If the group is the document node itself, its ParentNode is null, and today the call on `jobModel.ParentNode` throws and ends in the surrounding catch, which yields the default table. FindSection checks for a null parent, so the result is the same table, reached without an exception and so without the error entries it causes.

That parent check matters even more on the new path, because GetSupportProperties never touches the group's parent today. Without it, a document with such a shallow layout would start throwing inside a call that currently finds nothing and carries on. A group nested deeper than directly under root also gets no default, since its parent has some other name. That limit already holds for the tables, and I keep it deliberately.

As for callers, JobService asks for the support properties of a model and a job log list type, and the signature it relies on does not change. What it can notice is more true flags for a model whose group has no section of its own, and only if the document has a matching section under root. Whether the shipped JobModelGroup.xml already holds such a section, ignored until now, still has to be checked, because it would take effect with this change. The operators that read job types, colours, statuses and ports go through the table getters and see no difference.

Several comments have to move along with the code. The GetSupportProperties summary denies the fallback, so it would become false. The note above the search strings calls them relative to the model's group, which is only part of the truth once root is named as the second place. CreateDictionary's summary describes the search order in detail, and that description belongs with FindSection now, while the job-ports example can stay where it is. The file header also gains a sentence, since the rule now covers both kinds of section.

Tests should load a small document and pin the rule from both sides. A group without supports-properties takes the flags from root; a group with its own section ignores root, including for a flag that only root sets to true; a root section for another list type changes nothing; an unknown model gets the defaults even when root has a section. For the tables, I would assert that a missing job-ports section still comes from root, and that a group nested one level deeper still gets only the -1 entry of the default table.

@@ -4,7 +4,8 @@
  * generation attribute and the per-list sections. The table getters return int-to-string maps that
  * always contain the key -1; they log errors and fall back to defaults rather than throw, even
  * before Init. CheckModel, GetSupportProperties and generation lookup throw NotInitedException
- * when Init has not loaded the document. Generations are cached per model name.
+ * when Init has not loaded the document. Generations are cached per model name. A section that the
+ * group lacks, table or support flags alike, is taken from directly under the root element.
  */
 namespace VELRITIX.AccessDevice.JobController.ModelHandling
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// XPath that finds a model by name anywhere in the document; the other search strings are
-        /// relative to the model's group and filter by jobtype where a list type applies.
+        /// relative to the model's group, or to the root element when the group lacks the section,
+        /// and filter by jobtype where a list type applies.
         /// </summary>
         private const string MODEL_SEARCH_STRING = "//model[@name='{0}']";
 
@@ -134,10 +136,12 @@
 
         /// <summary>
         /// Builds the support flags for a model and list type from the supports-properties section
-        /// of the model's group. When the model or section is missing, the defaults come back:
-        /// every flag false except IsSupported. Unlike the tables, there is no fallback to a
-        /// root-level section. Calling this before Init throws NotInitedException, because that
-        /// check sits outside the try block.
+        /// of the model's group, or from the section directly under root when the group has none.
+        /// The first section found is used whole: flags that a group's own section leaves out are
+        /// not filled in from root. When the model is missing, or neither place has a section for
+        /// the list type, the defaults come back: every flag false except IsSupported. Calling
+        /// this before Init throws NotInitedException, because that check sits outside the try
+        /// block.
         /// </summary>
         public SupportProperties GetSupportProperties(string modelName, JobController.JobListTypes jobType)
         {
@@ -163,7 +167,8 @@
                     {
                         search = string.Format(SUPPORT_PROPERTIES_SEARCH_STRING, jobType);
 
-                        XmlNode node = models.SelectSingleNode(search);
+                        // A group without its own section takes the document-wide one under root.
+                        XmlNode node = this.FindSection(models, search);
 
                         if (node != null)
                         {
@@ -278,12 +283,10 @@
         }
 
         /// <summary>
-        /// Looks for the section in the model's group first. If the group lacks it, the group's
-        /// parent is searched, and a match there counts only when that parent is the element named
-        /// root, which gives a document-wide default. For example, a model whose group has no
-        /// job-ports element takes the job-ports element placed directly under root. A missing
-        /// model or section, or any exception, including NotInitedException thrown inside the try,
-        /// yields CreateDefaultData.
+        /// Builds the table from the section that FindSection picks for the model's group. For
+        /// example, a model whose group has no job-ports element takes the job-ports element
+        /// placed directly under root. A missing model or section, or any exception, including
+        /// NotInitedException thrown inside the try, yields CreateDefaultData.
         /// </summary>
         private Dictionary<int, string> CreateDictionary(string modelName, string searchString)
         {
@@ -300,35 +303,11 @@
 
                 if (modelNode != null)
                 {
-                    XmlNode jobModel = modelNode.ParentNode.ParentNode;
-
-                    if (jobModel != null)
+                    XmlNode node = this.FindSection(modelNode.ParentNode.ParentNode, searchString);
+
+                    if (node != null)
                     {
-                        XmlNode node = jobModel.SelectSingleNode(searchString);
-
-                        if (node == null)
-                        {
-                            XmlNodeList nodeList = jobModel.ParentNode.SelectNodes(searchString);
-
-                            if (nodeList == null)
-                            {
-                                return this.CreateDefaultData();
-                            }
-
-                            foreach (XmlNode curNode in nodeList)
-                            {
-                                if (curNode.ParentNode.Name.Equals(ROOT))
-                                {
-                                    node = curNode;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (node != null)
-                        {
-                            return this.CreateDictionaryFromNode(node);
-                        }
+                        return this.CreateDictionaryFromNode(node);
                     }
                 }
 
@@ -341,6 +320,38 @@
 
                 return this.CreateDefaultData();
             }
+        }
+
+        /// <summary>
+        /// Finds the section for a model's group, for the tables and the support flags alike. The
+        /// group's own section wins. If the group lacks it, the group's parent is searched, but
+        /// only when that parent is the element named root, which gives a document-wide default.
+        /// The two are never merged. Returns null when the group is null or neither place has the
+        /// section.
+        /// </summary>
+        private XmlNode FindSection(XmlNode modelGroup, string searchString)
+        {
+            if (modelGroup == null)
+            {
+                return null;
+            }
+
+            XmlNode node = modelGroup.SelectSingleNode(searchString);
+
+            if (node != null)
+            {
+                return node;
+            }
+
+            XmlNode parent = modelGroup.ParentNode;
+
+            // Only a group directly under root gets the document-wide default.
+            if (parent == null || !parent.Name.Equals(ROOT))
+            {
+                return null;
+            }
+
+            return parent.SelectSingleNode(searchString);
         }
 
         /// <summary>
